The result screen keeps whichever result, reward and check panels it loaded first. If the same screen is asked to prepare for a PVE battle and later for a PVP one, the PVP result appears in the PVE panels. The screen should show the right panels for each battle mode it is given, while repeated results that use the same panels keep the ones already loaded.

AddUI creates current_mode once and never lets go of what it holds. The helpers it dispatches to fill only slots that are still null, and their comment states the consequence outright: after PVE, a call for PVP leaves the PVE panels in place. So the battle mode decides a panel only while that panel's slot is empty. The model calls AddUI with manager.battleMode, so the screen is told about a new mode; it just doesn't act on it once the slots are taken.

I want the null-slot rule to stay, because it is what makes a second result in the same mode cheap. What is missing is a moment when the slots become empty again. So AddUI remembers which mode's panels are loaded, and when the next call needs different ones, UIResultReward destroys its panels and clears its three references before the helpers run. The alternative is to drop the null checks and always load, but that rebuilds panels on every result and still needs the old instances removed. Closing the old panels isn't enough either, since a closed panel still occupies its slot.

Take PVE followed by PVP. Today the first call fills the slots, and the second finds current_mode non-null and the slots taken, so the PVE panels remain. With the new behaviour the remembered mode is PVE, the wanted one is PVP, the slots are emptied and the PVP helper loads its own set. For PVE followed by PVE the two modes match, nothing is destroyed, and the existing panels are kept with whatever data they hold.

REVENGE needs care, because it shares the PVP panels. Comparing raw modes would throw away a perfectly good set when moving between the two, so I treat REVENGE as PVP for the comparison only; the select menu should still receive the mode the caller passed. An unlisted mode falls back to the PVE panels, and switching between it and PVE reloads that same set. That is wasteful but shows the right thing, and I prefer it to a second copy of the fallback rule. The references have to be set to null explicitly: Destroy is deferred to the end of the frame, so within the same call the old objects would still compare as non-null and the helpers would skip loading. Clearing all three also matters for a mode that loads no check panel, probably DAILY, which must not inherit one from an earlier PVE result.

A test should call AddUI for PVE then PVP and check that all three references change and the old objects are gone a frame later. It should also check that PVP then REVENGE, and PVE twice, keep the same instances, and that PVE then DAILY leaves the check slot empty. The select menu adds its own UI for the mode, and whether it copes with a change of mode still has to be checked separately.

@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Destroys the loaded panels and empties all three slots. Destroy is deferred, so the slots
+        /// are cleared here for the next mode to fill in the same frame.
+        /// </summary>
+        public void Unload()
+        {
+            if (result != null)
+                GameObject.Destroy(result.gameObject);
+            if (reward != null)
+                GameObject.Destroy(reward.gameObject);
+            if (check != null)
+                GameObject.Destroy(check.gameObject);
+
+            result = null;
+            reward = null;
+            check = null;
+        }
+
+        /// <summary>
         /// The SetData_ methods pass the argument array unchanged to the matching panel; a panel
         /// that was never loaded ignores it.
         /// </summary>
@@ -245,15 +263,29 @@
     }
 
     /// <summary>
-    /// Creates current_mode on first use, loads the panels for the battle mode, then lets the
-    /// select menu add its own UI for that mode.
+    /// Mode whose panels current_mode holds; meaningful only once current_mode exists.
+    /// </summary>
+    UIResult_Manager.BattleMode loaded_mode;
+
+    /// <summary>
+    /// Creates current_mode on first use, drops panels left from a different mode, loads the panels
+    /// for the battle mode, then lets the select menu add its own UI for that mode.
     /// </summary>
     public void AddUI(UIResult_Manager.BattleMode battle_mode)
     {
+        // REVENGE uses the PVP panels, so moving between the two keeps them loaded.
+        UIResult_Manager.BattleMode panel_mode = battle_mode == UIResult_Manager.BattleMode.REVENGE ?
+            UIResult_Manager.BattleMode.PVP : battle_mode;
+
         if (current_mode == null)
         {
             current_mode = new UIResultReward();
         }
+        else if (loaded_mode != panel_mode)
+        {
+            current_mode.Unload();
+        }
+        loaded_mode = panel_mode;
 
         // PVP and REVENGE share the same panels; any unlisted mode falls back to the PVE panels.
         switch (battle_mode)
@@ -283,8 +315,8 @@
     }
 
     /// <summary>
-    /// Each AddUI_ helper fills only slots that are still null. If AddUI runs for PVE and later for
-    /// PVP, the PVE panels stay in place.
+    /// Each AddUI_ helper fills only slots that are still null, so a repeated mode keeps its panels.
+    /// AddUI empties the slots first when the mode needs different ones.
     /// </summary>
     void AddUI_PVE()
     {
